When a locked target sits near the edge of the screen, its readouts are drawn partly or wholly outside the viewport. Near the bottom the shield and hull bars and the lock text vanish, near the top the contact name does, and near the sides the text and bars run past the edge. The pilot loses range and target health while the target itself is still in view. Keep every locked-target readout inside the viewport and clear of the lock brackets and of each other. Away from the edges, positions, texts, sizes and colours must stay exactly as they are.

The lock reticle hangs three readouts around the target: the lock text, the plate with the shield and hull bars, and the contact name. All three are placed at fixed offsets from `targetScreen`. The lock text goes at `frame + 24f` below, the plate at `frame + 6f` below, and the name at `-frame - 6f` above. With `frame` at the 24 px that the surrounding comments describe, that means baselines and tops 48 px below, 30 px below and 30 px above the target centre.

The cause of the trouble is that `DrawMissileLockReticle` receives only the canvas and the telemetry, so it has no notion of where the screen ends. It is called when `HasLockedTargetOnScreen` is set, but the target being on screen says nothing about a label 48 px lower. A pilot closing on something low in the view still sees the target and loses its range and health.

Take a 1920 by 1080 viewport and a locked target with vitals at (1900, 1060). Today the plate starts at (1872, 1090) and the lock text has its baseline at 1108, so both lie below the bottom edge and nothing of them is drawn on screen. The name has its baseline at 1030, which is fine vertically, but it starts at x = 1876 and has only 44 px before the right edge, so a longer name is cut.

The opposite case is a target at (400, 20). There the name's baseline is at -10, above the top edge, while the plate at y = 50 and the lock text at y = 68 are readable. So each side of the frame fails on its own, and the two sides need separate treatment.

The simplest remedy would be to clamp each origin into the viewport. I reject that for the vertical axis: for the target at y = 1060 a clamp would push the bars and the lock text up into the brackets and on top of the target, and could land them on one another. Readouts that cover the thing they describe are only a little better than missing ones.

Instead I move a whole group to the other side of the frame when its own side has no room. The bars and the lock text form the lower group and keep their spacing. If that group overruns the bottom, it stacks above the name, or directly above the frame when there is no name. If the name overruns the top, it goes beneath the lower group. Stacking beyond the other readout rather than beside the frame is what prevents overlaps.

Horizontally a clamp is the right tool, because sliding a label sideways above or below the frame never brings it onto the brackets. Each readout slides by its own width: 56 px for the bars, and the measured string width for the two texts. I take that from `Font.GetStringSize` with the same font size that is used for drawing, since a guessed character width would be wrong for names of varying length. The two font sizes therefore become constants shared by measuring and drawing.

Running the first example through the new placement needs font metrics, so suppose an ascent of 11 px for the name and a descent of 3 px for the lock text. The lower group is then 18 + 3 = 21 px tall and would end at 1111, past the limit of 1076 left by a 4 px margin. The name's upper edge is 1030 - 11 = 1019, so the group's top becomes 1019 - 6 - 21 = 992. The bars sit at 992 and 997.5 and the lock text at 1010, all visible. The plate's x becomes 1920 - 4 - 56 = 1860.

For the target at (400, 20) under the same assumption, the name's upper edge would be -21, so it drops below the lower group. That group ends at 50 + 21 = 71, which puts the name's baseline at 71 + 6 + 11 = 88. While the radar is not yet locked there is no lock text, so the group is only the 9 px of the two bars and the name lands at 76 instead. I size the group by what is actually drawn so that no hole opens up.

Away from the edges nothing may shift. A target at (960, 540) gives a plate at (932, 570), a lock text at (936, 588) and a name at (936, 510) under the present offsets. The new arithmetic yields the same: 540 + 24 + 6 = 570 for the plate, 18 more for the lock text, and 540 - 24 - 6 = 510 for the name. The only targets that see a difference are those whose readouts would come within the 4 px margin or cross the edge.

Both moves at once would make the groups swap places, which makes no sense. I allow the lower group to move only when the target is in the lower half of the viewport and the name only when it is not, so the conditions exclude each other. This also covers a very small viewport, where a group could otherwise be sent to the side with even less room. If a string is wider than the viewport, the left margin wins, so the start of the text stays legible. I avoid `Math.Clamp` for that, because it throws when the minimum exceeds the maximum.

The lock text has to exist before the layout can measure it, so its formatting, including the split suffix, moves into a small helper with the same expressions and the same output. The layout comes back as one value holding three origins, and the drawing calls just read them. The plate's size and the hull bar's 5.5 px step become constants for the same reason as the font sizes: placement and drawing must agree. The comment on the plate's offset changes too, as it no longer always sits below the frame.

One limit remains. A target hovering right at the threshold can make a group jump between the two sides from frame to frame. Damping that would need memory between frames, and a static method fed only by the current telemetry has nowhere to keep it. I accept this, because a readable label on either side is still better than one off the screen. The brackets themselves stay centred on the target, even when part of them is cut, since they mark its position.

A test should pin the placement rather than pixels. It should check that a centred target gives exactly the three origins above, that targets near each edge and corner give readouts fully inside the viewport, that the groups never intersect each other or the frame in an ordinary viewport, and that the unlocked case with a name near the top closes up to the bars. An over-long name should start at the left margin without an exception. As the layout is private, such checks would probably go through a canvas that records the drawing or a visual scene.

@@ -96,7 +96,7 @@
         // 6. Locked Target Indicator Frame (corner brackets around target)
         if (telemetry.HasLockedTargetOnScreen)
         {
-            DrawMissileLockReticle(canvas, in telemetry);
+            DrawMissileLockReticle(canvas, viewportSize, in telemetry);
         }
 
         // 7. Fusion Predictive Lead Pip
@@ -135,7 +135,7 @@
         }
     }
 
-    private static void DrawMissileLockReticle(CanvasItem canvas, in TacticalHudTelemetry telemetry)
+    private static void DrawMissileLockReticle(CanvasItem canvas, Vector2 viewportSize, in TacticalHudTelemetry telemetry)
     {
         var targetScreen = new Vector2(
             telemetry.LockedTargetScreenPixels.X,
@@ -165,25 +165,17 @@
 
         // Indicator Text
         var font = ThemeDB.FallbackFont;
+        var lockText = isLocked ? FormatLockText(in telemetry) : string.Empty;
+        var layout = LayoutTargetReadouts(font, targetScreen, viewportSize, frame, lockText, in telemetry);
         if (isLocked)
         {
-            // Estimate splits if multi-lock is acquired on this target
-            var allocatedSplits = telemetry.AllocatedMissilesToCurrentTarget > 0
-                ? telemetry.AllocatedMissilesToCurrentTarget
-                : (telemetry.MultiLockState.ActiveTargetCount > 0 ? telemetry.MultiLockState.Slot0.AllocatedMissiles : 0);
-
-            var splitSuffix = allocatedSplits > 0
-                ? $" [x{allocatedSplits}]"
-                : string.Empty;
-
-            var lockText = $"LOCK{splitSuffix} // {telemetry.LockedTargetRangeMeters:F0}M";
             canvas.DrawString(
                 font,
-                targetScreen + new Vector2(-frame, frame + 24f),
+                layout.LockTextOrigin,
                 lockText,
                 HorizontalAlignment.Left,
                 -1f,
-                11,
+                LockTextFontSize,
                 AfterburnerAmberColor);
         }
         else if (telemetry.RadarLockState == Core.Radar.RadarLockState.Locking)
@@ -203,10 +195,11 @@
         // 5. Locked Target Vitals Plate
         if (telemetry.HasLockedTargetVitals)
         {
-            // The plate starts 4 px left of the bracket corner and 6 px below it; the hull bar
-            // sits 5.5 px lower, leaving a 2 px gap under the 3.5 px shield bar.
-            var plateOrigin = targetScreen + new Vector2(-frame - 4f, frame + 6f); // Below lock frame
-            var plateSize = new Vector2(56f, 3.5f);
+            // The plate normally starts 4 px left of the bracket corner and 6 px below it, and moves
+            // only when the viewport edge is in the way; the hull bar always sits 5.5 px lower,
+            // leaving a 2 px gap under the 3.5 px shield bar.
+            var plateOrigin = layout.PlateOrigin;
+            var plateSize = VitalsBarSize;
 
             // Background shield bar track
             canvas.DrawRect(
@@ -226,7 +219,7 @@
             }
 
             // Hull bar track (below shield bar)
-            var hullOrigin = plateOrigin + new Vector2(0f, 5.5f);
+            var hullOrigin = plateOrigin + new Vector2(0f, VitalsHullBarDrop);
             canvas.DrawRect(
                 new Rect2(hullOrigin, plateSize),
                 new Color(0.04f, 0.08f, 0.14f, 0.85f),
@@ -260,14 +253,95 @@
 
                 canvas.DrawString(
                     font,
-                    targetScreen + new Vector2(-frame, -frame - 6f),
+                    layout.NameOrigin,
                     telemetry.LockedTargetName,
                     HorizontalAlignment.Left,
                     -1f,
-                    10,
+                    TargetNameFontSize,
                     nameColor);
             }
         }
+    }
+
+    private static string FormatLockText(in TacticalHudTelemetry telemetry)
+    {
+        // Estimate splits if multi-lock is acquired on this target
+        var allocatedSplits = telemetry.AllocatedMissilesToCurrentTarget > 0
+            ? telemetry.AllocatedMissilesToCurrentTarget
+            : (telemetry.MultiLockState.ActiveTargetCount > 0 ? telemetry.MultiLockState.Slot0.AllocatedMissiles : 0);
+
+        var splitSuffix = allocatedSplits > 0
+            ? $" [x{allocatedSplits}]"
+            : string.Empty;
+
+        return $"LOCK{splitSuffix} // {telemetry.LockedTargetRangeMeters:F0}M";
+    }
+
+    /// <summary>
+    /// Places the locked-target readouts around the lock frame so that they stay inside the viewport.
+    /// The vitals plate and lock text sit below the frame and the contact name above it; a group whose
+    /// side has no room is stacked beyond the readouts on the opposite side instead.
+    /// </summary>
+    private static TargetReadoutLayout LayoutTargetReadouts(
+        Font font,
+        Vector2 targetScreen,
+        Vector2 viewportSize,
+        float frame,
+        string lockText,
+        in TacticalHudTelemetry telemetry)
+    {
+        float frameTop = targetScreen.Y - frame;
+        float groupTop = targetScreen.Y + frame + ReadoutGap;
+        float nameBaseline = frameTop - ReadoutGap;
+
+        // The lower group is only as tall as the parts that are actually drawn.
+        float groupHeight = 0.0f;
+        if (telemetry.HasLockedTargetVitals)
+        {
+            groupHeight = VitalsHullBarDrop + VitalsBarSize.Y;
+        }
+
+        float lockTextWidth = 0.0f;
+        if (lockText.Length > 0)
+        {
+            groupHeight = LockTextBaselineDrop + font.GetDescent(LockTextFontSize);
+            lockTextWidth = font.GetStringSize(lockText, HorizontalAlignment.Left, -1f, LockTextFontSize).X;
+        }
+
+        // The name is drawn as part of the vitals, so it takes no space without them.
+        bool hasName = false;
+        float nameWidth = 0.0f;
+        if (telemetry.HasLockedTargetVitals && !string.IsNullOrEmpty(telemetry.LockedTargetName))
+        {
+            hasName = true;
+            nameWidth = font.GetStringSize(telemetry.LockedTargetName, HorizontalAlignment.Left, -1f, TargetNameFontSize).X;
+        }
+
+        // A group may only move towards the roomier half, so the two moves exclude each other.
+        float nameAscent = font.GetAscent(TargetNameFontSize);
+        bool isInLowerHalf = targetScreen.Y > viewportSize.Y * 0.5f;
+        if (isInLowerHalf && groupTop + groupHeight > viewportSize.Y - ReadoutViewportMargin)
+        {
+            float upperEdge = hasName ? nameBaseline - nameAscent : frameTop;
+            groupTop = upperEdge - ReadoutGap - groupHeight;
+        }
+        else if (hasName && !isInLowerHalf && nameBaseline - nameAscent < ReadoutViewportMargin)
+        {
+            nameBaseline = groupTop + groupHeight + ReadoutGap + nameAscent;
+        }
+
+        float textX = targetScreen.X - frame;
+        return new TargetReadoutLayout(
+            new Vector2(FitReadoutX(textX, lockTextWidth, viewportSize.X), groupTop + LockTextBaselineDrop),
+            new Vector2(FitReadoutX(textX - VitalsPlateOutset, VitalsBarSize.X, viewportSize.X), groupTop),
+            new Vector2(FitReadoutX(textX, nameWidth, viewportSize.X), nameBaseline));
+    }
+
+    private static float FitReadoutX(float preferredX, float width, float viewportWidth)
+    {
+        // The left margin wins when the readout is wider than the viewport, keeping its start legible.
+        float maxX = viewportWidth - ReadoutViewportMargin - width;
+        return Mathf.Max(ReadoutViewportMargin, Mathf.Min(preferredX, maxX));
     }
 
     private static void DrawHornedReticle(CanvasItem canvas, Vector2 center, Color color)
@@ -301,6 +375,21 @@
     private static readonly Color CyanMutedColor = new(0.0f, 0.941f, 1.0f, 0.28f);
     private static readonly Color CyanDeadzoneColor = new(0.0f, 0.941f, 1.0f, 0.42f);
     private static readonly Color AfterburnerAmberColor = new(1.0f, 0.72f, 0.18f, 0.95f);
+
+    // Locked-target readout geometry (pixels); drops are measured from the top of the vitals plate
+    private const float ReadoutViewportMargin = 4.0f;
+    private const float ReadoutGap = 6.0f;
+    private const float LockTextBaselineDrop = 18.0f;
+    private const float VitalsHullBarDrop = 5.5f;
+    private const float VitalsPlateOutset = 4.0f;
+    private const int LockTextFontSize = 11;
+    private const int TargetNameFontSize = 10;
+    private static readonly Vector2 VitalsBarSize = new(56f, 3.5f);
+
+    /// <summary>
+    /// Canvas origins of the locked-target readouts: text baselines and the plate's top-left corner.
+    /// </summary>
+    private readonly record struct TargetReadoutLayout(Vector2 LockTextOrigin, Vector2 PlateOrigin, Vector2 NameOrigin);
 
     // Concentric micro-arc palette constants
     private static readonly Color ArcTrackMuted = new(0.04f, 0.08f, 0.14f, 0.40f);
